The cache offers no way to get rid of an entry before it expires. A caller that knows some cached data is stale, for example after a write, can only wait out the expiry, which is 60 seconds by default. Passing a zero duration to the insert method does not help either, because zero is treated as 60 seconds. There is already a way to check whether any key starts with a given prefix, but no way to act on that. Callers need to evict a single key on demand, and to evict a whole group of related entries by key prefix. They should also learn how many entries were actually evicted.

Today the class can add entries, read them and test for them, but it never removes one on request. The only removals are inside the two private AddOrGetExisting methods. They evict a key only when its Lazy factory threw. Everything else lives until its absolute expiry. In CacheInsert, a zero TimeSpan cannot be told apart from the default argument, so it also becomes 60 seconds. A caller therefore cannot even force a short life through that path. HasAnyCacheItemsWithPrefix shows that keys are grouped by prefix, but the only thing a caller can do with that answer is look.

I want two public operations: one removes a single key, and one removes every key that starts with a prefix. The single-key one is a thin expression-bodied member next to CacheValue, matching that member's style. It returns whether something was actually removed. MemoryCache.Remove returns the removed object or null. MemoryCache refuses null values on insert, so a null result means the key was not there. Comparing with null gives an honest bool.

Prefix removal needs more care. It cannot remove while it walks m_Cache, so it first takes a snapshot of the matching keys. I put that snapshot in a small private helper in the private methods region. It uses the same c.Key.StartsWith(prefix) test that HasAnyCacheItemsWithPrefix uses, so both agree on what counts as a match. The snapshot is returned as a string array, which needs nothing beyond the System.Linq already imported. The public method then removes each snapshotted key. It counts only the removals where Remove returned an entry. An entry can expire, or another thread can remove it, between the snapshot and the removal, and such entries should not count.

I considered exposing a key list and letting callers remove entries themselves, but that spreads the snapshot-then-remove pattern across callers. I also considered letting CacheInsert accept a zero duration to mean "expire now". That would change what existing zero-duration calls get today, which are 60 seconds. It would also only work for entries written through CacheInsert, not for the Lazy wrappers that GetItem stores. Removal by key covers both kinds, because it drops whatever object is stored under the key. After a GetItem entry is removed, the next GetItem call for that key adds a fresh Lazy and runs its factory again. That is exactly the invalidation callers want.

No lock is needed. MemoryCache is thread-safe for Remove and for enumeration. The lock in CacheInsert exists only because it writes m_dtOffSet, and removal touches nothing of that kind.

Edge cases: a null prefix throws from StartsWith, just as HasAnyCacheItemsWithPrefix already does, and a null key throws from Remove, like Contains does. An empty prefix matches every key, because every string starts with the empty string. m_Cache is MemoryCache.Default, which is shared with any other code in the process, so an empty prefix clears that whole shared cache. I state this in the summary of the prefix method rather than silently refusing it. This keeps it consistent with HasAnyCacheItemsWithPrefix(""), which returns true for any non-empty cache. The class summary also gets a sentence saying entries can now be evicted early.

Take keys "orders:1", "orders:2" and "users:7". Under the present code, a caller who has just changed orders gets the old values from CacheValue("orders:1"), or from GetItem for that key, until the entry expires. With the change, RemoveItemsWithPrefix("orders:") returns 2 and leaves only "users:7". HasAnyCacheItemsWithPrefix("orders:") then returns false. Calling RemoveItem("orders:1") afterwards returns false, because there is nothing left to remove, while RemoveItem("users:7") returns true.

A test should pin down several things: the returned count, that non-matching keys survive, and that GetItem runs its factory again after the key was removed. It should also check that removing an absent key gives false or 0 without throwing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Process-wide wrapper around MemoryCache.Default. Every entry gets an absolute expiry, 60
-    /// seconds unless the caller gives one.
+    /// seconds unless the caller gives one. Entries can also be evicted before they expire, one
+    /// key at a time or by key prefix.
     /// </summary>
     public static class CommonCache
     {
@@ -28,6 +29,28 @@
         {
             // This scans every entry in the cache, so the cost grows with the cache size.
             return m_Cache.Any(c => c.Key.StartsWith(prefix));
+        }
+
+        /// <summary>
+        /// Removes every cache item whose key starts with the specified prefix, so that a group of
+        /// related entries can be invalidated before they expire. An empty prefix matches every key
+        /// and therefore clears the whole shared cache.
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns>The number of items that were actually removed</returns>
+        public static int RemoveItemsWithPrefix(string prefix)
+        {
+            var removed = 0;
+            // Keys are collected first so that the cache is not changed while it is being enumerated.
+            foreach (var key in GetKeysWithPrefix(prefix))
+            {
+                // An entry may expire or be removed by another caller after the keys were collected.
+                if (m_Cache.Remove(key) != null)
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -100,7 +123,25 @@
         /// <returns>Must be cast to the according type after retrieval</returns>
         public static object CacheValue(string key) => m_Cache[key];
 
+        /// <summary>
+        /// Removes the item with the specified key, so that the next GetItem call for it runs its
+        /// value factory again.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>True if an item was removed, false if there was none</returns>
+        public static bool RemoveItem(string key) => m_Cache.Remove(key) != null;
+
         #region private methods
+
+        /// <summary>
+        /// Takes a snapshot of the keys that start with the specified prefix
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private static string[] GetKeysWithPrefix(string prefix)
+        {
+            return m_Cache.Where(c => c.Key.StartsWith(prefix)).Select(c => c.Key).ToArray();
+        }
 
         /// <summary>
         /// Uses default cache duration (60 seconds)
